When the reader has scrolled up in the transcript, new tail items arrive silently. The positioner only reports that the tail is out of view, so the chat can offer a way back but cannot say how many items are waiting, nor take the reader to the first of them; going to the tail skips the rest. We want the number of items that arrived below while the reader is away, reported as it changes, and a way to show the first unseen one. Older history loading above must not count, and returning to the tail must clear the number.

Today the only outward signal about the tail is TailVisibilityChanged, an Action of bool. It can drive a button that appears when the reader leaves the bottom, but it says the same thing whether nothing has happened since or thirty items have come in. A reader in the middle of older messages has no reason to go back, and no idea what is waiting.

The information is already at hand in UpdateTail. It receives the new tail index, item count and displayed tail key, compares index and key with the stored ones, and stores the new values. When CanFollowTail agrees it navigates; otherwise the comparison is dropped. For a reader who is not following, that is exactly the moment at which something arrived below, so the cause is a discarded result and not a missing input.

The obvious shortcut is to count growth in itemCount, and I reject it. Loading older history also grows the item count, and those rows sit above the reader, not below. The tail index alone has the same flaw, since rows inserted above push it up. The key separates the two cases: if the tail still has the same key, it is the same item and nothing new stands after it, however far its index moved. So I take the index difference only when the key differs, and zero otherwise.

With values: say the stored tail is index 40 with key "m40", the reader is not following, and UpdateTail gets 43, 44 and "m43". Under the present lines the fields are replaced, and since following is off there is probably no navigation; nothing is reported. With the new lines the key differs, 43 minus 40 gives 3, UnseenCount becomes 3 and the callback receives 3. The first unseen row is 43 - 3 + 1, which is 41, the row right after the old tail.

Now twenty older rows load above, so the next call is 63, 64 and again "m43". The key matches, so nothing is added and the count stays 3 with no second callback. The first unseen row is now 63 - 3 + 1, or 61, which is the old 41 moved by twenty. Deriving the position from the tail and the count, and not storing a row index, is what makes this work without any separate shifting code.

Removal works through the same arithmetic. If the last item disappears and the tail becomes 62 with key "m42", the difference is -1 and the count falls to 2. If a seen tail is removed while the count is 0, the sum is negative, so the setter holds it at zero. It also caps the count at the tail index plus one, because there can never be more unseen items than rows up to the tail; that keeps the computed first row from going below zero if many rows vanish at once. A tail whose key changes at the same index, such as an item that is given a new identity, adds nothing.

One case stays approximate. If a single update both loads rows above and appends below, the key changes and the whole index difference counts as arrivals, so the number is too high. The three arguments do not tell the two portions apart, and telling them apart would need the item keys themselves. I accept that, because the count is a hint and it corrects itself once the reader reaches the bottom.

Clearing belongs where following resumes. OnViewChanged already decides that only when the view is idle and no navigation is scheduled, so I clear there when the settled view is at the bottom. I do not clear on every passing view change, because the count should live as long as the reader is not following. The other place is Navigate: whatever calls it wants the tail, so nothing below is left unseen, and the old count must not survive into a new request. Doing it there covers Request and probably FollowSend too, which callers use for sent messages, without each one having to remember it.

Going to the first unseen item must not pass through Navigate, since that heads for the tail and would now also clear the count. RevealFirstUnseen therefore asks the ItemsView directly, with a vertical alignment ratio of 0 so the item sits at the top and the rest can be read downwards. It leaves following alone. If everything unseen fits in the viewport, the view should settle at the bottom and the existing settled branch resumes following and clears the number; if not, the count stands until the reader gets there.

It returns false when nothing is unseen or when the computed row lies outside the current item count, so a caller can fall back to an ordinary tail request. I expect it to be called from a click. Calling it from inside the count callback could come before the ItemsView has its new rows, and that still has to be checked if anyone wants it.

For existing callers nothing changes: they set TailVisibilityChanged and call Request, FollowSend and UpdateTail with the same arguments, and an unset UnseenCountChanged is simply not invoked. I raise it only when the number really differs, so repeated updates with the same tail stay quiet. UnseenCount is readable as well, because a handler that attaches its callback late needs the present value. Dispose drops the new callback together with the old one, and the class summary should mention the count.

Tests should pin the arithmetic through UpdateTail with following off: an append of three reports 3, a later load above reports nothing and moves the first unseen row, a removal reports one fewer, and removal from zero stays at zero. Two more cases matter: an update while following never reports a count, and a new request after a nonzero count reports 0 exactly once. The settling at the bottom needs a live ScrollView, so that part probably belongs in a UI test.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the transcript's ItemsView on its tail: lands on the requested tail item, follows new
 /// tail items and content reflow while the reader is at the bottom, and reports when the tail
-/// leaves or re-enters view. Its history bar navigation jumps to a message's row.
+/// leaves or re-enters view. While the reader is away it counts the items that arrive below and
+/// can bring the first of them into view. Its history bar navigation jumps to a message's row.
 /// </summary>
 internal sealed class ChatTailPositioner : IDisposable
 {
@@ -41,6 +42,12 @@
 
     internal Action<bool>? TailVisibilityChanged { get; set; }
 
+    /// <summary>Raised with the new <see cref="UnseenCount"/> whenever it changes.</summary>
+    internal Action<int>? UnseenCountChanged { get; set; }
+
+    /// <summary>How many tail items arrived since the reader left the tail; zero while following it.</summary>
+    internal int UnseenCount { get; private set; }
+
     /// <summary>A new tail request: lands on its item, and follows the tail from then on when asked to reveal it.</summary>
     internal void Request(int tailIndex, int itemCount, string? requestKey, string? displayedTailKey, bool revealLatest)
     {
@@ -61,11 +68,28 @@
     internal void UpdateTail(int tailIndex, int itemCount, string? displayedTailKey)
     {
         var changed = tailIndex != _tailIndex || !string.Equals(displayedTailKey, _displayedTailKey, StringComparison.Ordinal);
+        var arrived = CountArrived(tailIndex, displayedTailKey);
         _tailIndex = tailIndex;
         _itemCount = itemCount;
         _displayedTailKey = displayedTailKey;
         if (changed && TailNavigationPolicy.CanFollowTail(_following, initialPending: false))
             Navigate(tailIndex, itemCount, displayedTailKey);
+        else if (!_following)
+            SetUnseenCount(UnseenCount + arrived);
+    }
+
+    /// <summary>
+    /// Brings the first item that arrived while the reader was away to the top of the view.
+    /// Returns false when there is no such item. The count stands until the reader reaches the tail.
+    /// </summary>
+    internal bool RevealFirstUnseen()
+    {
+        // Counted back from the tail, so rows loaded above in the meantime do not shift the target.
+        var firstUnseen = _tailIndex - UnseenCount + 1;
+        if (UnseenCount == 0 || firstUnseen >= _itemCount)
+            return false;
+        _itemsView.StartBringItemIntoView(firstUnseen, new BringIntoViewOptions { VerticalAlignmentRatio = 0 });
+        return true;
     }
 
     internal void UpdateContentRevision(object? revision)
@@ -75,11 +99,34 @@
         SnapIfArmed();
     }
 
+    /// <summary>
+    /// How far the tail moved on from the stored one; negative when tail items were removed.
+    /// </summary>
+    private int CountArrived(int tailIndex, string? displayedTailKey)
+    {
+        // Older history loaded above moves the tail's index but keeps its key: nothing arrived below.
+        if (string.Equals(displayedTailKey, _displayedTailKey, StringComparison.Ordinal))
+            return 0;
+        return tailIndex - _tailIndex;
+    }
+
+    private void SetUnseenCount(int count)
+    {
+        // Removals can outnumber the unseen items, and there are never more of them than rows up to the tail.
+        count = Math.Max(0, Math.Min(count, _tailIndex + 1));
+        if (count == UnseenCount)
+            return;
+        UnseenCount = count;
+        UnseenCountChanged?.Invoke(count);
+    }
+
     private void Navigate(int tailIndex, int itemCount, string? displayedTailKey)
     {
         _tailIndex = tailIndex;
         _itemCount = itemCount;
         _displayedTailKey = displayedTailKey;
+        // Heading for the tail leaves nothing unseen below.
+        SetUnseenCount(0);
         if (!TailNavigationPolicy.TryCapture(tailIndex, displayedTailKey, itemCount, out var request) ||
             !_queue.Enqueue(_version, request))
             return;
@@ -130,6 +177,8 @@
         if (sender.State == ScrollingInteractionState.Idle && !_queue.IsScheduled)
         {
             _following = atBottom;
+            if (atBottom)
+                SetUnseenCount(0);
             if (_reflow.ArmAfterLanding(_following, atBottom))
                 SnapIfArmed();
         }
@@ -152,5 +201,6 @@
             _scrollView.ViewChanged -= OnViewChanged;
         HistoryNavigation.Dispose();
         TailVisibilityChanged = null;
+        UnseenCountChanged = null;
     }
 }
